Let an admin swap two SoundMachine players between accounts in one request. Today a move to an account that already holds ten other players is refused with 409, so when both accounts are full, neither player can go first, even though an exchange would leave both counts unchanged. Accept an optional `swapWith` query value on the account change, naming a player on the target account that takes the moved player's current account. An unsuitable partner should give a 400 with nothing stopped or changed. Both players' sessions reset and both changes are announced. Requests without `swapWith` behave as before.

The account handler moves exactly one player. It counts the players on the target with `SoundMachinePlayerRules.PlayersOn`, leaving out the player being moved, and returns a conflict when `others >= 10`. For a single move that is the right rule. It becomes a trap when two full accounts need to trade players, because the handler judges each half of the trade as if the other half will never happen.

Take player P on account A and player Q on account B, with ten players on each. A request to move P to B gives `others` the value 10, and the answer is 409. A request to move Q to A also gives 10 and 409. The only way through is to park one of them on a third account with room, if there is one, and every successful move stops the player it touches.

With `swapWith` set to Q on the first request, the count for B starts at 10 as before. Q is among those ten and is about to leave, so I take one off and compare 9 with the limit. The move goes ahead, P ends on B, Q ends on A, and both accounts still hold ten. Without `swapWith` the list of moves has one entry, nothing is subtracted, and the same request still gives 409.

I prefer subtracting the partner to skipping the cap check for swaps. If B somehow holds eleven other players, perhaps from older saved data, the swap compares 10 with the limit and is still refused. Skipping the check would be simpler to write, but it would make the option a way around the rule. Account A needs no check of its own, since it loses P and gains Q and its count cannot rise.

The option goes in as a query value and not as a new field on the request body, because the body's type is declared elsewhere and this handler can take the value itself. I put it last with a null default, after the cancellation token, so that any code calling the handler directly with the current arguments still compiles. The route is probably mapped straight to this method, in which case the query value binds without further work. That mapping still has to be checked.

The partner must be a SoundMachine player, and it must be on the account the caller names as the target. If it sits anywhere else, the trade is not the one the caller described, and guessing would move a player off an account nobody mentioned. That check also handles a caller who passes the same player twice. At that point the player is known not to be on the target, because the earlier comparison has already returned, so it cannot qualify as its own partner.

A swap also needs something to give back. `SoundMachineAccountId` is probably nullable, since a player need not have been assigned yet, and a player without an account has nothing to hand to its partner. I reject that case with its own message. I also look up the current account in the store before giving it to the partner. Otherwise a stale id left by a deleted account would spread from one player to another.

All of these rejections are 400s, including a partner that does not exist. An unknown partner is a fault in the request, so I do not want it confused with a missing player in the route, which presumably is what `NotFound` stands for in this handler's result types. The set of result types stays as it is, because a bad request with a string body is already one of them.

The early return for a player already on the target deserves some thought. After a successful swap, P is on B, so sending the same request again reaches that return and gives 204 without stopping anything. If I validated the partner first, the repeat would fail, because Q is by then on A. I therefore leave the comparison ahead of the partner checks and say so in its comment. The cost is that a wrong `swapWith` goes unnoticed when P is already in place, which seems acceptable because no move is needed.

For the work itself I use one list of moves and loop over it, so a plain move and a swap share the same path. The alternative is a second block for the partner that repeats the stop, release, reset and publish steps, and two such copies would drift apart. Each entry carries the player id, the loaded player and the account it joins. A plain move is a list of one and goes through the same steps in the same order as today.

Ordering matters more with two players. Everything that can be refused is decided before the first `StopAsync`, so a rejected swap leaves both players running. Then both players are stopped and released before either account id is written. If the second stop throws, the first player is stopped but neither assignment has changed, so neither account gains a player. This is not a transaction, and two overlapping requests can still race between the count and the write, as they can today.

The old state is still read after the stop and before it is overwritten, with null treated as `Idle`. I build each event at that moment, while the old value is at hand, and hold it until `MarkDirtyAsync` has finished. The workspace is marked once for the whole swap. The events then go out with the requested player first, each naming the account its own player has joined: for the example, P with B and then Q with A. Listeners that already handle this event should need nothing new.

Tests should pin the full-account case first: ten on each side, 409 without `swapWith`, and 204 with it, followed by the exchanged account ids, two stops, two releases, one dirty mark and two events in order. A target with eleven others should still give 409 with a valid partner. Sending the successful swap twice should give 204 both times, with no further stops the second time.

The rejections need a case each: an unknown partner, a partner of another type, a partner on a third account, a player with no current account, and a current account the store no longer knows. Each should check that nothing is stopped, that no account id changes and that no event is published. A plain move to an account with nine others should also stay covered, to show that it still succeeds with one stop and one event.

@@ -162,7 +162,9 @@
             : Microsoft.AspNetCore.Http.TypedResults.BadRequest(error);
     }
 
-    // Move a SoundMachine player between accounts: 409 when the target account is full.
+    // Move a SoundMachine player between accounts: 409 when the target account is full. The
+    // optional swapWith query value names a player on the target account that takes this player's
+    // current account in exchange, so two full accounts can trade players.
     internal static async Task<Microsoft.AspNetCore.Http.HttpResults.Results<
         Microsoft.AspNetCore.Http.HttpResults.NoContent,
         Microsoft.AspNetCore.Http.HttpResults.NotFound,
@@ -173,7 +175,8 @@
         Guid id, SetSoundMachineAccountRequest request, AuthContext authContext,
         IPlayerManager playerManager, [Microsoft.AspNetCore.Mvc.FromServices] ISmAccountStore? accountStore,
         [Microsoft.AspNetCore.Mvc.FromServices] ISoundMachinePlayback? soundMachine, IWorkspaceManager workspaceManager,
-        IEventPublisher eventPublisher, CancellationToken ct)
+        IEventPublisher eventPublisher, CancellationToken ct,
+        [Microsoft.AspNetCore.Mvc.FromQuery] Guid? swapWith = null)
     {
         if (authContext.RequireAuth())
             return Microsoft.AspNetCore.Http.TypedResults.Unauthorized();
@@ -203,46 +206,88 @@
                 SoundMachinePlayerRules.Message(SoundMachinePlayerRules.Problem.UnknownAccount));
 
         // Moving to the account the player already uses is a no-op. It returns before the cap
-        // check and the stop, so a repeated request does not interrupt playback.
+        // check and the stop, so a repeated request does not interrupt playback. A repeated swap
+        // ends here too, before its partner is checked, because the partner has already left the
+        // target account.
         if (player.SoundMachineAccountId == accountId)
             return Microsoft.AspNetCore.Http.TypedResults.NoContent();
 
+        // Every player this request reassigns, with the account it joins: one entry for a plain
+        // move, two for a swap.
+        var moves = new[] { (PlayerId: id, Player: player, AccountId: accountId) }.ToList();
+        if (swapWith is { } partnerId)
+        {
+            // Without a current account there is nothing to hand to the partner.
+            if (player.SoundMachineAccountId is not { } currentAccountId)
+                return Microsoft.AspNetCore.Http.TypedResults.BadRequest("Player has no account to swap");
+
+            // A bad partner is reported as 400, like an unknown account.
+            var partner = await playerManager.GetByIdAsync(partnerId, ct);
+            if (partner == null || partner.Type != SourceType.SoundMachine)
+                return Microsoft.AspNetCore.Http.TypedResults.BadRequest("swapWith is not a SoundMachine player");
+            // This also rejects a player named as its own partner, since it is not on the target.
+            if (partner.SoundMachineAccountId != accountId)
+                return Microsoft.AspNetCore.Http.TypedResults.BadRequest("swapWith player is not on the target account");
+
+            // The current account may have been removed since it was assigned, and a stale id must
+            // not be passed on to the partner.
+            if (await accountStore.GetAsync(currentAccountId, ct) == null)
+                return Microsoft.AspNetCore.Http.TypedResults.BadRequest(
+                    SoundMachinePlayerRules.Message(SoundMachinePlayerRules.Problem.UnknownAccount));
+
+            moves.Add((partnerId, partner, currentAccountId));
+        }
+
         // Enforce the 10-player cap on the target (this player excluded from the count).
         var others = SoundMachinePlayerRules.PlayersOn(accountId, await playerManager.GetAllAsync(ct), id);
-        // PlayersOn excludes this player from the count. If the target already has 10 other
-        // players, others is 10 and the move is refused; with 9, the move proceeds and the account
-        // reaches 10.
+        // A swap partner is counted on the target but is about to leave it, so it is taken off.
+        // The other account loses one player and gains one, so it needs no check.
+        others -= moves.Count - 1;
+        // If 10 other players would remain on the target, the move is refused; with 9, the move
+        // proceeds and the account reaches 10.
         if (others >= 10)
             return Microsoft.AspNetCore.Http.TypedResults.Conflict(
                 SoundMachinePlayerRules.Message(SoundMachinePlayerRules.Problem.AccountFull));
 
-        // Invalidate the session regardless of old state: stop the transport and release the
-        // playback instance, so the player can join a session on the new account later.
-        await playerManager.StopAsync(id, ct);
-        // The playback service is optional as well, and the null-conditional call skips the
-        // release when it is absent.
-        soundMachine?.Release(id);
-
-        // The old state is captured before it is overwritten, with null treated as Idle, so the
-        // published event can report the transition.
-        var oldState = player.SoundMachineState ?? SoundMachineSessionState.Idle;
-
-        // The account changes and the session resets to Idle with no error, matching the transport
-        // that was stopped above.
-        player.SoundMachineAccountId = accountId;
-        player.SoundMachineState = SoundMachineSessionState.Idle;
-        player.SoundMachineError = null;
+        // Invalidate each session regardless of old state: stop the transport and release the
+        // playback instance, so the player can join a session on its new account later. Every stop
+        // comes before the first account change, so a stop that throws leaves all accounts as they
+        // were.
+        foreach (var move in moves)
+        {
+            await playerManager.StopAsync(move.PlayerId, ct);
+            // The playback service is optional as well, and the null-conditional call skips the
+            // release when it is absent.
+            soundMachine?.Release(move.PlayerId);
+        }
+
+        var sessionEvents = new List<SoundMachineSessionChangedEvent>();
+        foreach (var move in moves)
+        {
+            // The old state is captured before it is overwritten, with null treated as Idle, so
+            // the published event can report the transition.
+            var oldState = move.Player.SoundMachineState ?? SoundMachineSessionState.Idle;
+
+            // The account changes and the session resets to Idle with no error, matching the
+            // transport that was stopped above.
+            move.Player.SoundMachineAccountId = move.AccountId;
+            move.Player.SoundMachineState = SoundMachineSessionState.Idle;
+            move.Player.SoundMachineError = null;
+
+            sessionEvents.Add(new SoundMachineSessionChangedEvent
+            {
+                PlayerId = move.PlayerId,
+                AccountId = move.AccountId,
+                OldState = oldState,
+                NewState = SoundMachineSessionState.Idle,
+            });
+        }
 
         await workspaceManager.MarkDirtyAsync(ct);
-        // The event is published even when the old state was already Idle, so listeners still
-        // learn about the account change.
-        await eventPublisher.PublishAsync(new SoundMachineSessionChangedEvent
-        {
-            PlayerId = id,
-            AccountId = accountId,
-            OldState = oldState,
-            NewState = SoundMachineSessionState.Idle,
-        }, ct);
+        // Each event is published even when the old state was already Idle, so listeners still
+        // learn about the account change. The requested player's event goes first.
+        foreach (var sessionEvent in sessionEvents)
+            await eventPublisher.PublishAsync(sessionEvent, ct);
 
         return Microsoft.AspNetCore.Http.TypedResults.NoContent();
     }
